Each topping button (cream, chocolate, sprinkles) has its pour stage and its finish stage written out twice, once for each plate. The copies differ only in which sprites they reveal, so every timing, position or effect tweak has to be made in two places per topping and the copies can quietly drift apart. Each topping's pour and finish should exist once, with only the per-plate sprite names kept apart. What players see must not change: presses 1-2 serve the first plate, presses 3-4 the second, and any later press only plays the click.

Today `cream`, `chocobtn` and `buntyfun` all follow the same shape. They play the click, bump their counter (`ccw1`, `ccw2`, `ccw3`) and then run one of four `if` branches keyed on exact counter values. Branches 1 and 3 are the odd press that tilts the button (for sprinkles, "buntyhand"), starts the pour and reveals sprites. Branches 2 and 4 are the even press that stops the pour, tilts back, re-enables `offbtn1` and plays the one-second `gisund`/`g1` effect. No branch matches a count of 5 or more, so such a press only plays the click.

Within each topping, branch 3 is a copy of branch 1 and branch 4 is a copy of branch 2. Only the sprite names differ. Cream grows "creamplate" on the first plate and "creamplate1" on the second. Chocolate slides "choclate"/"choclate1" and then "choclate2"/"choclate3". Sprinkles move "b_1".."b_4" and then "b_11".."b_44". The positions, scales, waits and particle calls are the same numbers in both copies. That is roughly half of the three coroutines spent on duplicates. The cost shows up whenever a timing such as the 1.5 s delay before the cream sprite, or a target such as (-0.54, 0.17), needs changing, because it has to be changed twice.

The copies have already drifted a little, though harmlessly. In `chocobtn` the fourth press stops `dropcream` before hiding `hand1` and disabling the button, while the second press stops it after the rotation starts. In `buntyfun` the third press starts `buntysound` before the particles, and the first press starts it after them. None of these statements has a yield between them, so they all run in the same frame and nobody sees a difference. Still, this is the kind of divergence that grows when two copies are edited separately.

My plan is to keep one odd branch and one even branch per topping and choose the plate from the press count. A small static helper `PlateFor` maps a counter value to a plate index: 1 and 2 give 0, 3 and 4 give 1, and anything outside 1..2*plateCount gives -1. Each coroutine stores that index in a local `p` straight after the increment. The odd branch runs when `p>=0 && counter%2==1`, and the even branch runs when `p>=0 && counter%2==0`. Because no branch runs for -1, a fifth or later press still only plays the click, exactly as now.

The sprite names go into static tables with one row per plate. `creamSprites` is a flat array. `chocoSprites` has two columns, left piece then right piece. `buntySprites` has four columns holding the pieces in number order, so the reveal order of 4, 2, 3, 1 reads as column indices 3, 1, 2, 0 in the odd branch. The odd branches look up their names through `p`, and everything else in them stays as it is: the rotation to 45° or -45°, the 0.01 s and 1.5 s waits, the scale steps 0.4, 0.6, 0.8, 1.0, the move targets, and the re-enable of the same button at the end. The even branches never touch plate-specific sprites, so they only need the new condition.

The code itself suggests building names by appending a suffix, such as "creamplate" plus "1". The names do not follow one rule, though. The first chocolate pair is "choclate"/"choclate1" and the second is "choclate2"/"choclate3", and the sprinkles go from "b_1" to "b_11". Any suffix rule would need special cases that are harder to read than an explicit table, and a wrong guess would only fail at run time with a null from `GameObject.Find`. The tables list the names exactly as they appear now, so nothing about the scene changes.

I also considered replacing the `if` ladder with a `switch` on the counter. That keeps four cases per topping and saves nothing. The duplication lives in the branch bodies, not in the dispatch, so only indexing by plate removes it.

Computing `p` once, right after the increment, matters for correctness. The present branches compare the static counter again at every `if`, after the earlier branch's yields. Each branch disables its own button before its first yield, and the odd branch re-enables it only at its end with no yield after that, so the counter cannot move while a branch is running. Holding the index in a local keeps that guarantee. It also means the sprite lookups after the 1.5 s and later waits use the plate that was chosen when the press happened.

Two worked examples show the mapping. On the third cream press today, `ccw1` becomes 3, the `ccw1 == 3` branch runs, and "creamplate1" is enabled and scaled up to 1.0 while "creamplate" stays visible. Afterwards, `PlateFor(3)` is (3-1)/2 = 1 and 3%2 is 1, so the odd branch runs with `creamSprites[1]`, which is "creamplate1", and the same scale steps follow. On a fifth sprinkles press today, `ccw3` becomes 5, no branch matches, and only the click plays. Afterwards, `PlateFor(5)` returns -1 because 5 > 2*2, both conditions fail, and again only the click plays.

The even presses map the same way. A fourth chocolate press gives `p` = 1 with 4%2 == 0, so the shared finish branch stops `chocoparticle` and `dropcream`, rotates `chocobtn` back to 0 over 2 s, waits 2 s, returns `hand0` and `offbtn1`, and runs `gisund`/`g1` for a second. That is what the old `ccw2 == 4` branch did, apart from the same-frame statement order noted above.

The method names `off2`, `cream`, `chocobtn`, `buntyfun` and `nextphase` stay as they are. The buttons probably call them by name, and the loading scene opens this scene by its name. The method summaries already say that presses 1-2 use the first set of sprites and 3-4 the second, and the cream summary says that nothing happens past 4, which is still true. The cream comment about the second plate's sprite was attached to the deleted copy, so it moves next to the shared lookup. `plateCount` has to match the number of table rows, and its comment says so, because a mismatch would index past a table.

A test should pin down these behaviours. The third press of each topping reveals the second row of sprites and leaves the first row enabled. The second and fourth presses each re-enable the `offbtn1` button. A fifth press of any topping changes no sprite, rotation or button state. A check that the first cream press reveals "creamplate" and not "creamplate1" would catch an off-by-one in the index arithmetic.

@@ -15,6 +15,30 @@
 	static int ccw1=0;
 	static int ccw2=0;
 	static int ccw3=0;
+	/// <summary>
+	/// Number of plates the toppings serve. Each topping takes two presses per plate, and the
+	/// sprite tables below must hold one row per plate.
+	/// </summary>
+	const int plateCount = 2;
+	/// <summary>
+	/// Topping sprites per plate. Row 0 belongs to "plate" and row 1 to "plate1".
+	/// </summary>
+	static readonly string[] creamSprites = { "creamplate", "creamplate1" };
+	// Columns: left piece, right piece.
+	static readonly string[,] chocoSprites = { { "choclate", "choclate1" }, { "choclate2", "choclate3" } };
+	// Columns hold the four sprinkle pieces in number order. They are revealed in the order 4, 2, 3, 1.
+	static readonly string[,] buntySprites = { { "b_1", "b_2", "b_3", "b_4" }, { "b_11", "b_22", "b_33", "b_44" } };
+
+	/// <summary>
+	/// Maps a topping counter to the plate it serves. Presses 1-2 give 0 and presses 3-4 give 1.
+	/// Any count outside 1..2*plateCount gives -1, so no stage runs and only the click plays.
+	/// </summary>
+	static int PlateFor(int presses)
+	{
+		if (presses < 1 || presses > 2 * plateCount)
+			return -1;
+		return (presses - 1) / 2;
+	}
 	void Start () {
 		// The static counters are reset here so that reloading the scene starts the sequence again
 		// from the first stage.
@@ -178,7 +202,9 @@
 	{
 		GameObject.Find ("clicksound").GetComponent<AudioSource> ().Play ();
 		ccw1++;
-		if(ccw1==1){
+		// The plate is fixed at press time. Odd presses pour and even presses finish.
+		int p = PlateFor (ccw1);
+		if(p>=0 && ccw1%2==1){
 			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled=false;
 			// The button is disabled before the first wait, so a second press cannot bump ccw1
 			// mid-animation and skip a stage.
@@ -192,21 +218,23 @@
 			// The cream sprite appears 1.5 s after the pour starts. It then gets a new scale
 			// target every second: 0.4, 0.6, 0.8, 1.0.
 			yield return new WaitForSeconds(1.5f);
-			GameObject.Find("creamplate").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo(GameObject.Find("creamplate"),iTween.Hash("x",0.4f,"y",0.4f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			iTween.ScaleTo(GameObject.Find("creamplate"),iTween.Hash("x",0.6f,"y",0.6f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			iTween.ScaleTo(GameObject.Find("creamplate"),iTween.Hash("x",0.8f,"y",0.8f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			iTween.ScaleTo(GameObject.Find("creamplate"),iTween.Hash("x",1.0f,"y",1.0f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+			// Each plate grows its own cream sprite, so the first plate's cream stays visible
+			// while the second one grows.
+			GameObject.Find(creamSprites[p]).GetComponent<SpriteRenderer>().enabled=true;
+			iTween.ScaleTo(GameObject.Find(creamSprites[p]),iTween.Hash("x",0.4f,"y",0.4f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(1.0f);
+			iTween.ScaleTo(GameObject.Find(creamSprites[p]),iTween.Hash("x",0.6f,"y",0.6f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(1.0f);
+			iTween.ScaleTo(GameObject.Find(creamSprites[p]),iTween.Hash("x",0.8f,"y",0.8f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(1.0f);
+			iTween.ScaleTo(GameObject.Find(creamSprites[p]),iTween.Hash("x",1.0f,"y",1.0f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(1.0f);
 			// The same button is re-enabled for the even press that ends the pour. Particles and
 			// sound keep running until then.
 			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled=true;
 			GameObject.Find ("creambtn").GetComponent<tk2dButton> ().enabled = true;
 		}
-		if (ccw1 == 2) {
+		if (p>=0 && ccw1%2==0) {
 			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find ("creambtn").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("creamparticle").GetComponent<ParticleSystem> ().Stop ();
@@ -225,46 +253,6 @@
 			GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
 			GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
 		}
-		if (ccw1 == 3) {
-			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find ("creambtn").GetComponent<tk2dButton> ().enabled = false;
-			iTween.RotateTo(GameObject.Find("creambtn"),iTween.Hash("z",45f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-			
-			yield return new WaitForSeconds(0.01f);
-			GameObject.Find ("creamparticle").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find("dropcream").GetComponent<AudioSource>().Play();
-			
-			yield return new WaitForSeconds(1.5f);
-			// The second plate's cream uses its own sprite, so the first plate's cream stays
-			// visible.
-			GameObject.Find("creamplate1").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo(GameObject.Find("creamplate1"),iTween.Hash("x",0.4f,"y",0.4f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			iTween.ScaleTo(GameObject.Find("creamplate1"),iTween.Hash("x",0.6f,"y",0.6f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			iTween.ScaleTo(GameObject.Find("creamplate1"),iTween.Hash("x",0.8f,"y",0.8f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			iTween.ScaleTo(GameObject.Find("creamplate1"),iTween.Hash("x",1.0f,"y",1.0f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("creambtn").GetComponent<tk2dButton> ().enabled = true;
-		}
-		if (ccw1 == 4) {
-			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find ("creambtn").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("creamparticle").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find("dropcream").GetComponent<AudioSource>().Stop();
-			
-			iTween.RotateTo(GameObject.Find("creambtn"),iTween.Hash("z",0.0f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(2.0f);
-			GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("offbtn1").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("gisund").GetComponent<AudioSource>().Play();
-			GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(1.0f);
-			GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
-			GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
-		}
 
 	}
 	/// <summary>
@@ -276,7 +264,8 @@
 	{
 		GameObject.Find ("clicksound").GetComponent<AudioSource> ().Play ();
 		ccw2++;
-	if(ccw2==1){
+		int p = PlateFor (ccw2);
+	if(p>=0 && ccw2%2==1){
 		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find ("chocobtn").GetComponent<tk2dButton> ().enabled = false;
 		iTween.RotateTo(GameObject.Find("chocobtn"),iTween.Hash("z",45f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
@@ -287,16 +276,16 @@
 			yield return new WaitForSeconds(1.5f);
 			// The two pieces appear 1.5 s and 3.5 s after the press. Each slides for 2 s to the
 			// left (-0.54, 0.17) or right (0.522, 0.171) spot.
-			GameObject.Find("choclate").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.MoveTo(GameObject.Find("choclate"),iTween.Hash("x",-0.54f,"y",0.17f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(2.0f);
-			GameObject.Find("choclate1").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.MoveTo(GameObject.Find("choclate1"),iTween.Hash("x",0.522f,"y",0.171f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+			GameObject.Find(chocoSprites[p,0]).GetComponent<SpriteRenderer>().enabled=true;
+			iTween.MoveTo(GameObject.Find(chocoSprites[p,0]),iTween.Hash("x",-0.54f,"y",0.17f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(2.0f);
+			GameObject.Find(chocoSprites[p,1]).GetComponent<SpriteRenderer>().enabled=true;
+			iTween.MoveTo(GameObject.Find(chocoSprites[p,1]),iTween.Hash("x",0.522f,"y",0.171f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(1.0f);
 			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
 			GameObject.Find ("chocobtn").GetComponent<tk2dButton> ().enabled = true;
 		}
-		if (ccw2 == 2) {
+		if (p>=0 && ccw2%2==0) {
 			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find ("chocobtn").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("chocoparticle").GetComponent<ParticleSystem> ().Stop ();
@@ -312,39 +301,6 @@
 			GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
 			GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
 		}
-		if (ccw2 == 3) {
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find ("chocobtn").GetComponent<tk2dButton> ().enabled = false;
-			iTween.RotateTo(GameObject.Find("chocobtn"),iTween.Hash("z",45f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-			GameObject.Find("dropcream").GetComponent<AudioSource>().Play();
-			
-			GameObject.Find("chocoparticle").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(1.5f);
-			GameObject.Find("choclate2").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.MoveTo(GameObject.Find("choclate2"),iTween.Hash("x",-0.54f,"y",0.17f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(2.0f);
-			GameObject.Find("choclate3").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.MoveTo(GameObject.Find("choclate3"),iTween.Hash("x",0.522f,"y",0.171f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("chocobtn").GetComponent<tk2dButton> ().enabled = true;
-		}
-		if (ccw2 == 4) {
-			GameObject.Find("dropcream").GetComponent<AudioSource>().Stop();
-			
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find ("chocobtn").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("chocoparticle").GetComponent<ParticleSystem> ().Stop ();
-			iTween.RotateTo(GameObject.Find("chocobtn"),iTween.Hash("z",0.0f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(2.0f);
-			GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("offbtn1").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("gisund").GetComponent<AudioSource>().Play();
-			GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(1.0f);
-			GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
-			GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
-		}
 	}
 	/// <summary>
 	/// Sprinkles stage, same two-press pattern. Odd presses tilt "buntyhand" to -45°, run the
@@ -355,7 +311,8 @@
 	{
 		GameObject.Find ("clicksound").GetComponent<AudioSource> ().Play ();
 		ccw3++;
-	if(ccw3==1){
+		int p = PlateFor (ccw3);
+	if(p>=0 && ccw3%2==1){
 		GameObject.Find ("buntybtn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=false;
 		iTween.RotateTo(GameObject.Find("buntyhand"),iTween.Hash("z",-45f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
@@ -366,20 +323,20 @@
 		yield return new WaitForSeconds(1.2f);
 		// Pieces appear at 1.2, 2.4, 3.8 and 5.3 s after the press, in the order 4, 2, 3, 1. Each
 		// glides for 2 s to its spot.
-		GameObject.Find("b_4").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.MoveTo(GameObject.Find("b_4"),iTween.Hash("x",0.250f,"y",0.344f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+		GameObject.Find(buntySprites[p,3]).GetComponent<SpriteRenderer>().enabled=true;
+		iTween.MoveTo(GameObject.Find(buntySprites[p,3]),iTween.Hash("x",0.250f,"y",0.344f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find("yellowb").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds(1.2f);
-		GameObject.Find("b_2").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.MoveTo(GameObject.Find("b_2"),iTween.Hash("x",-0.355f,"y",0.355f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+		GameObject.Find(buntySprites[p,1]).GetComponent<SpriteRenderer>().enabled=true;
+		iTween.MoveTo(GameObject.Find(buntySprites[p,1]),iTween.Hash("x",-0.355f,"y",0.355f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.4f);
-		GameObject.Find("b_3").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.MoveTo(GameObject.Find("b_3"),iTween.Hash("x",-0.270f,"y",-0.0769999f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+		GameObject.Find(buntySprites[p,2]).GetComponent<SpriteRenderer>().enabled=true;
+		iTween.MoveTo(GameObject.Find(buntySprites[p,2]),iTween.Hash("x",-0.270f,"y",-0.0769999f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.5f);
-		GameObject.Find("b_1").GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find(buntySprites[p,0]).GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("redbunty").GetComponent<ParticleSystem>().Stop();
 
-			iTween.MoveTo(GameObject.Find("b_1"),iTween.Hash("x",0.3800001f,"y",-0.09699988f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find(buntySprites[p,0]),iTween.Hash("x",0.3800001f,"y",-0.09699988f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(1.0f);
 			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=true;
 			// The button is re-enabled before the effects are stopped. All particles and the sound
@@ -392,7 +349,7 @@
 		GameObject.Find("buntysound").GetComponent<AudioSource>().Stop();
 		}
 		// The 2 s wait matches the 2 s rotation back to 0°.
-		if (ccw3 == 2) {
+		if (p>=0 && ccw3%2==0) {
 			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find ("buntybtn").GetComponent<tk2dButton> ().enabled = false;
 			iTween.RotateTo(GameObject.Find("buntyhand"),iTween.Hash("z",0.0f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
@@ -405,51 +362,6 @@
 			GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
 			GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
 		}
-		if (ccw3 == 3) {
-			GameObject.Find ("buntybtn").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=false;
-			iTween.RotateTo(GameObject.Find("buntyhand"),iTween.Hash("z",-45f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-			GameObject.Find("buntysound").GetComponent<AudioSource>().Play();
-			GameObject.Find("redbunty").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("bluebunty").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("greenb").GetComponent<ParticleSystem>().Play();
-
-			yield return new WaitForSeconds(1.2f);
-			GameObject.Find("b_44").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.MoveTo(GameObject.Find("b_44"),iTween.Hash("x",0.250f,"y",0.344f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			GameObject.Find("yellowb").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(1.2f);
-			GameObject.Find("b_22").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.MoveTo(GameObject.Find("b_22"),iTween.Hash("x",-0.355f,"y",0.355f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.4f);
-			GameObject.Find("b_33").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.MoveTo(GameObject.Find("b_33"),iTween.Hash("x",-0.270f,"y",-0.0769999f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			GameObject.Find("b_11").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("redbunty").GetComponent<ParticleSystem>().Stop();
-			iTween.MoveTo(GameObject.Find("b_11"),iTween.Hash("x",0.3800001f,"y",-0.09699988f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("buntybtn").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find("redbunty").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("bluebunty").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("greenb").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("yellowb").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("buntysound").GetComponent<AudioSource>().Stop();
-		}
-		if (ccw3== 4) {
-			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find ("buntybtn").GetComponent<tk2dButton> ().enabled = false;
-			iTween.RotateTo(GameObject.Find("buntyhand"),iTween.Hash("z",0.0f,"time",2.0f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(2.0f);
-			GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("offbtn1").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("gisund").GetComponent<AudioSource>().Play();
-			GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(1.0f);
-			GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
-			GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
-		}
 	}
 	/// <summary>
 	/// Handler for the "next" button, enabled only after the eighth off press.
